The menu renderer always spaces rows 40 pixels apart. Menus that use a taller font, or that need to fit into a tighter panel, cannot change this. The spacing is also written twice: the measuring code uses a bare 40 while the drawing code uses the named constant. If one is ever changed without the other, the reported menu size would stop matching what is drawn.

Callers should be able to set the distance between rows. It should stay 40 by default, and measuring and drawing should always use the same value. Nonsensical spacings should be rejected.

Today the vertical position of every row comes from `i * Y_SPACING`, where `Y_SPACING` is a private const of 40. That product appears in three places inside `RenderMenu`: the fading old captions, the black shadow and the caption itself. `CalcDimensions` reports the height of a list by adding a literal `40` per item rather than the constant. The two agree only because both numbers happen to be 40. Neither can be adjusted from outside the class, so a menu shown with a larger font either overlaps its own rows or needs the class edited.

The fix follows from the shape of the code. The spacing becomes per-instance state, read by both measuring and drawing. I keep `Y_SPACING` as the default, so a renderer constructed exactly as today behaves exactly as today. I add an instance field `m_rowSpacing` initialised from it, plus a public `RowSpacing` property with a getter and a setter. That fits the class's existing surface, which already exposes `Alpha` as a plain get/set property and `Font` as a getter. A property is also the least intrusive way in. The only construction site builds the renderer with `new MenuRenderer(this, graphicsDevice, contentManager)`, so the constructor signature stays untouched and nothing in the manager has to change.

I considered two other routes. One is deriving the spacing from the font, for example from its line spacing. That would silently change every existing menu's layout, and the comments state 40 as a deliberate figure. The other is passing a spacing into `RenderMenu` and `CalcDimensions` as an extra argument. That invites exactly the mismatch I want to remove, because a caller could measure with one value and draw with another. Holding the value once, on the renderer that does both jobs, makes agreement automatic.

The setter rejects values of zero or less with an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. I use the two-argument constructor that takes the parameter name and a message. A zero spacing would stack every row on the first one and make `CalcDimensions` report a height of 0 for a non-empty list. A negative spacing would draw the list upwards from `yOffset` while the measured height came out negative. Neither is a layout anyone means, and failing at the assignment is clearer than odd drawing later. Positive values of any size are accepted. A spacing smaller than the caption height just makes rows overlap, which is a visual choice and not an invalid state.

In `CalcDimensions` the loop line `rPixelHeightFloat += 40;` becomes `rPixelHeightFloat += m_rowSpacing;`. The accumulator is a float and the final height is rounded with `Math.Round`. With an integer spacing the rounding never changes anything, so the result is exactly `Count * RowSpacing`, as before. The width logic is untouched. Take the documented example of captions 120.4 and 98 pixels wide. Under the present lines and under the new lines at the default spacing, the result is 120 by 80. With `RowSpacing` set to 50, the same two items give 120 by 100. An empty list still gives 0 by 0 whatever the spacing, because the loop body never runs.

In `RenderMenu` each of the three `i * Y_SPACING` terms becomes `i * m_rowSpacing`. This matters most for the old captions. They fade out at the row they belong to, so if they used the default while the live caption used the configured value, a ghost would appear at the wrong height while a caption changes. The shadow keeps its fixed 2-pixel offset right and down. The half-height origin trick is unchanged, because it depends only on the measured caption height and not on the row distance.

The inline example in the old-item block needs care. Under the present lines, row 2 with `yOffset` 100 and a 30-pixel-tall caption has origin (0, 15) and is drawn at y = 15 + 100 + 80 = 195. That still holds with the default, so I keep it and qualify it as the default-spacing case. I add the second case: with `RowSpacing` 50 the same row is drawn at 15 + 100 + 100 = 215. The live caption and its shadow follow the same arithmetic. The shadow sits two pixels lower, at 217 in that second case.

Several comments become false and need mending. The header says rows are 40 pixels apart in both measuring and drawing; now they are the same distance apart in both, and that distance is 40 unless `RowSpacing` says otherwise. The summary on `Y_SPACING` says `CalcDimensions` adds the same 40 per item. That statement moves to the new field, and the constant's summary now calls it the default. The `CalcDimensions` summary says height is 40 per item, so it now speaks of `RowSpacing` per item and gives both the default and the 50-pixel results for its example.

The `Update` method is unaffected. It deals only with colours, alpha and the scale pulse and never looks at positions. The `m_bScaleDown` field and its pulse between 0.90 and 1.0 stay as they are.

There is an ordering edge case. Changing `RowSpacing` between a `CalcDimensions` call and the next `RenderMenu` call leaves the caller with a stale size, just as changing the font would. Callers that change spacing should measure again afterwards. Since the manager probably measures right before laying out, this should not bite in practice, but the property's documentation makes the dependence clear by saying the measured height follows the spacing.

For tests, four things should be pinned down. First, a freshly constructed renderer reports `RowSpacing` as 40 and measures a three-item list as 120 pixels tall. Second, after setting `RowSpacing` to 50 the same list measures 150 tall, and the width is unchanged. Third, setting 0 or -5 throws `ArgumentOutOfRangeException` and leaves the previous spacing in place. Fourth, a list containing null captions still contributes the configured spacing per item. Drawing positions are harder to assert without a device. In a drawing test, the second row's caption should be placed at half its height plus `yOffset` plus the configured spacing.

Compatibility holds throughout. No existing public member changes its name or signature. The constant keeps its name and value, and the only new public surface is the property. Saved data and protocols are not involved. The only behavioural difference a caller can observe appears after they deliberately assign a spacing other than 40.

@@ -3,8 +3,8 @@
  * animates their look before drawing. Update assigns colors, alpha and scale targets each frame
  * and makes the current item pulse between two scales. RenderMenu then draws, for each row, the
  * item's fading old captions, a black shadow, and the caption itself. CalcDimensions reports a
- * list's size as measured with the same font. Rows are 40 pixels apart both when measuring and
- * when drawing.
+ * list's size as measured with the same font. Rows are the same distance apart both when measuring
+ * and when drawing; that distance is 40 pixels unless RowSpacing sets another.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,9 +17,15 @@
     public class MenuRenderer
     {
         /// <summary>
-        /// Vertical distance in pixels between rows; CalcDimensions adds the same 40 per item.
+        /// Default vertical distance in pixels between rows, used until RowSpacing is set.
         /// </summary>
         private const int Y_SPACING = 40;
+
+        /// <summary>
+        /// Vertical distance in pixels between rows; CalcDimensions adds the same amount per item,
+        /// so the measured height and the drawn rows always agree.
+        /// </summary>
+        private int m_rowSpacing = Y_SPACING;
 
         // data members
         private MenuManager m_menuMgr;
@@ -51,6 +57,24 @@
         public SpriteFont Font
         {
             get { return m_font; }
+        }
+
+        /// <summary>
+        /// Vertical distance in pixels between the tops of consecutive rows, used both by
+        /// CalcDimensions and RenderMenu. Defaults to 40 and must be greater than zero; measure
+        /// again after changing it.
+        /// </summary>
+        public int RowSpacing
+        {
+            get { return m_rowSpacing; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Row spacing must be greater than zero.");
+                }
+                m_rowSpacing = value;
+            }
         }
 
 
@@ -70,9 +94,10 @@
 
 
         /// <summary>
-        /// Width is the widest caption, rounded to whole pixels, and height is 40 per item whether
-        /// or not its caption is null. With captions 120.4 and 98 pixels wide the result is 120 by
-        /// 80; an empty list gives 0 by 0.
+        /// Width is the widest caption, rounded to whole pixels, and height is RowSpacing per item
+        /// whether or not its caption is null. With captions 120.4 and 98 pixels wide and the default
+        /// spacing of 40 the result is 120 by 80; with a spacing of 50 it is 120 by 100. An empty list
+        /// gives 0 by 0.
         /// </summary>
         public void CalcDimensions(MenuList menu, out int rPixelWidth, out int rPixelHeight)
         {
@@ -96,7 +121,7 @@
                     v = Vector2.Zero;
                 }
 
-                rPixelHeightFloat += 40;
+                rPixelHeightFloat += m_rowSpacing;
 
                 if (v.X >= rPixelWidth)
                 {
@@ -240,14 +265,15 @@
                             // The origin is set at half the text height on the left edge, so
                             // scaling grows around the left middle. Adding the same half height to
                             // the position keeps the unscaled text top at the row's y. For row 2
-                            // with yOffset 100 and a 30-pixel-tall caption, the origin is (0, 15)
-                            // and the drawn y is 15 + 100 + 80 = 195.
+                            // with yOffset 100, a 30-pixel-tall caption and the default spacing of
+                            // 40, the origin is (0, 15) and the drawn y is 15 + 100 + 80 = 195;
+                            // with RowSpacing 50 it is 15 + 100 + 100 = 215.
                             v_01.X = 0;
                             v_01.Y = v_01.Y / 2;
 
                             m_spriteBatch.DrawString(	m_font
                                                     ,	textCaption_01
-                                                    ,	new Vector2(xOffset + 0, v_01.Y + yOffset + i * Y_SPACING)
+                                                    ,	new Vector2(xOffset + 0, v_01.Y + yOffset + i * m_rowSpacing)
                                                     ,	textColor01
                                                     ,	0.0f
                                                     , v_01
@@ -279,7 +305,7 @@
                     // and scale. It is drawn before the caption so the caption covers it.
                     m_spriteBatch.DrawString(	m_font
 											,	textCaption
-											,	new Vector2(xOffset + 2, v.Y + 2 + yOffset + i * Y_SPACING)
+											,	new Vector2(xOffset + 2, v.Y + 2 + yOffset + i * m_rowSpacing)
 											,	textColor_shadow
 											,	0.0f
 											, v
@@ -290,7 +316,7 @@
 
                     m_spriteBatch.DrawString(	m_font
 											,	textCaption
-											,	new Vector2(xOffset + 0, v.Y + 0 + yOffset + i * Y_SPACING)
+											,	new Vector2(xOffset + 0, v.Y + 0 + yOffset + i * m_rowSpacing)
 											,	textColor
 											,	0.0f
 											, v
